Fix how the player's profile picture is saved and restored. Saving before a picture has been chosen still writes an entry, and the next load takes that blank entry for a real choice. Loading also fails outright when the saved text is empty, damaged or holds no picture.

Saving with no kitty chosen should leave whatever is already stored alone. Loading something that holds no usable picture should behave as if nothing were saved: the current picture stays, and unreadable text gives a warning instead of an error. Pictures saved today must still load, in the same stored format.

The profile picture goes through preferences as a JSON array with one element. SaveProfileKitty wraps whatever ProfilePicture holds at that moment and stores the text. LoadProfileKitty checks that the key exists, parses the text and takes element 0. Neither side asks whether there is a picture in the array, so both trust the other to have behaved.

The save side causes the first problem. ProfilePicture is a plain auto property, so it is null until something assigns it. Saving in that state builds an array with one null element. JsonHelper is probably a thin wrapper around Unity's JsonUtility, whose serializer does not keep null for a plain serializable class and writes an instance with empty fields instead. The key then exists, so the HasKey check in LoadProfileKitty no longer protects anything, and the load yields a picture with an empty colour and an empty kitty. That object is neither a Facebook picture nor a cat, yet it is not null either, so it passes for a choice the player never made.

The load side causes the second problem. The expression ending in [0] assumes both a parsed array and at least one element in it. An empty array fails on the index, a null result fails on the dereference, and malformed text fails inside the parser. Any of these escapes LoadProfileKitty and interrupts whatever start-up sequence calls it, all over a cosmetic setting. The method already has a sensible answer for missing data, which is to leave the current picture unchanged, so I want unusable data to end up in the same place.

I need one definition of a picture that holds no choice, and I put it on ProfilePicture itself as IsBlank, next to IsFacebookPicture. It looks only at kitty. That field decides what the picture is: the Facebook key or a cat id. The image selector always builds a new ProfilePicture from a panel colour and an identifier, so a real choice carries an identifier. I deliberately leave the colour out of the test. A missing colour affects only which panel material is loaded, and refusing to restore a chosen cat over it would lose more than it protects.

For saving, I return early when the property is null or blank. The alternative is to write an empty array as an explicit record of no choice. That puts a shape into the preferences that has never been stored there, and any reader that still takes element 0 would fail on it. Skipping the write keeps the format as it is, and on a fresh profile it keeps the key absent, which the load already understands. The consequence is that assigning null and then saving no longer blanks an earlier picture. Any code that uses that pair to forget the picture has to clear the stored key instead, and I still have to check whether such code exists.

Guarding the save alone is not enough, because profiles that already contain a blank entry keep it. So the load also applies the blank test, after parsing and before assigning. I move the parsing into a small private helper, ReadSavedPicture, which returns null for empty text, for a null result and for an empty array. FirstOrDefault replaces the index, since it gives null on an empty sequence and the same first element otherwise.

For malformed text I catch ArgumentException only, which is what JsonUtility raises when it cannot parse. A catch for every exception would be shorter, but it would also hide programming mistakes in the helper. The catch logs a warning with the parser's message, so damaged data still leaves a trace. I do not delete or rewrite the damaged entry; the next real save replaces it anyway.

Take a player with no picture who triggers a save. Today the stored element is probably one with colour "" and kitty "", and the next load replaces a null ProfilePicture with that object. With the new check nothing is stored, HasKey stays false and the property remains null. Now take a stored element with colour "Blue" and kitty "cat7". Both versions assign a picture with exactly those two values, because the text is read through the same JsonHelper call and IsBlank is false.

One effect needs care: after loading a blank entry the property can now be null where it used to be an empty object. A profile with no saved entry already leaves it null, so code reading it should probably cope, but that is worth checking. I also state this on the property and in the header comment, so the rule is written down where people look first.

Tests should pin down a round trip for a cat id and for "FB", a save with null and with an empty kitty that leaves an earlier entry intact, and loads of empty text, broken JSON, an empty array and a blank element. In each of those four loads, a picture assigned beforehand must still be in place afterwards, and only the broken JSON should produce the warning.

@@ -3,7 +3,9 @@
  * components on the same GameObject. Initialize sets up the preferences store and DOTween. It also
  * saves a first-play time, passing the current time as the default, and registers a debug reset.
  * The profile picture is stored as a one-element JSON array. ProfilePicture maps its kitty id to a
- * cat in the player's collection, or marks it as a Facebook picture.
+ * cat in the player's collection, or marks it as a Facebook picture. A picture without a kitty id
+ * is no choice at all: it is never stored, and saved text that holds one, or that cannot be read,
+ * counts as nothing saved.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,9 @@
 
     #endregion
 
+    /// <summary>
+    /// The picture the player has chosen. It is null until one is picked or a saved one is loaded.
+    /// </summary>
     public ProfilePicture ProfilePicture
     {
         get; set;
@@ -66,13 +71,43 @@
         // When nothing is saved, the current ProfilePicture is left unchanged rather than cleared.
         if (!MKPlayerPrefs.HasKey(profilePicturePrefsKey)) { return; }
         string profileCat = MKPlayerPrefs.GetString(profilePicturePrefsKey, string.Empty);
-        // The saved text is a one-element array, matching the wrapper that SaveProfileKitty
-        // writes, so element 0 is the picture.
-        ProfilePicture = JsonHelper.FromJson<ProfilePicture>(profileCat)[0];
+
+        // Saved text without a usable picture is treated the same way as nothing saved. Blank
+        // pictures can still be present in preferences written before a picture was chosen.
+        ProfilePicture savedPicture = ReadSavedPicture(profileCat);
+        if (savedPicture == null || savedPicture.IsBlank()) { return; }
+        ProfilePicture = savedPicture;
+    }
+
+    /// <summary>
+    /// Reads the picture out of the saved text. Returns null when the text is empty, cannot be
+    /// parsed or holds no picture.
+    /// </summary>
+    private static ProfilePicture ReadSavedPicture(string savedText)
+    {
+        if (string.IsNullOrEmpty(savedText)) { return null; }
+
+        try
+        {
+            // The saved text is a one-element array, matching the wrapper that SaveProfileKitty
+            // writes, so the first element is the picture.
+            var savedPictures = JsonHelper.FromJson<ProfilePicture>(savedText);
+            return savedPictures == null ? null : savedPictures.FirstOrDefault();
+        }
+        catch (ArgumentException exception)
+        {
+            // Malformed JSON is reported as an ArgumentException.
+            Debug.LogWarning("Saved profile picture could not be read: " + exception.Message);
+            return null;
+        }
     }
 
     public void SaveProfileKitty()
     {
+        // Without a chosen picture there is nothing to store. Writing anyway would put a blank
+        // picture over the one saved earlier.
+        if (ProfilePicture == null || ProfilePicture.IsBlank()) { return; }
+
         string profilePictureJSON = JsonHelper.ToJson(new ProfilePicture[] { ProfilePicture });
         MKPlayerPrefs.SetString(profilePicturePrefsKey, profilePictureJSON);
     }
@@ -103,6 +138,15 @@
         return kitty == FacebookKey;
     }
 
+    /// <summary>
+    /// True when no kitty value is set, so the picture stands for neither a cat nor Facebook. The
+    /// colour is not considered, because it only selects the panel behind the picture.
+    /// </summary>
+    public bool IsBlank()
+    {
+        return string.IsNullOrEmpty(kitty);
+    }
+
     public Material LoadPanelMaterial()
     {
         // The material is loaded by name, with the colour appended to a fixed Resources path.
